The example says it prints what it wrote, but it only lists files that did not exist in the run's folder before it started, plus the .u20. On a second run everything it overwrites is missing from the list: the trace PNG, the report page PNGs, and the .cdf export (which replaces the input when the input is a .cdf). A user re-running it on the same file sees only the .u20. The printed list should name every file this run writes or rewrites, whether or not it was already there, sorted and without duplicates.

Today the program snapshots the folder with Directory.GetFiles(dir) right after loading. At the end it prints the files present now minus that snapshot, unioned with the .u20 path. So the rule it applies is "new name in the folder", not "written by this run". The .u20 union is already a patch for one case of this: saving over an existing .u20 would otherwise print nothing. That patch only covers the one file the program could name itself.

The gap is real for the other outputs. image.Save writes u.name + ".png" and each report page writes u.name + "-pageN.png". A second run in the same folder overwrites all of them, so they are in the snapshot and are dropped. ExportCDF probably writes u.name + ".cdf" next to the run. When the input file is itself a .cdf, that export replaces the very file that was loaded, which is certainly in the snapshot, so the export never shows up either.

I want the list to be built from two sources. Files the program saves itself have paths it computes anyway, so I keep those paths in a written list at the point of saving: the trace PNG, every page, and the .u20. That needs System.Collections.Generic for List<string>. For what the library writes under names I should not hard-code, mainly the CDF export and anything else Save or ExportCDF may drop beside it, I change the snapshot from a plain array to a dictionary from path to File.GetLastWriteTimeUtc. At the end, a file counts if it is absent from that dictionary or if its current write time is later than the recorded one. I could rely on the timestamp test alone, but the paths the program saves are certain, so keeping them explicit costs nothing and does not depend on timestamp resolution. Guessing the CDF name instead would just repeat the .u20 trick for one more case and miss anything else the library writes.

The dictionary and the final Distinct use StringComparer.OrdinalIgnoreCase. Paths from Directory.GetFiles and from Path.Combine share the same dir prefix, but file names may differ only in case on Windows. Without it the same file could be printed twice: once from the written list and once from the folder scan. Ordering stays OrderBy(f => f) as before, so the printed order rules do not change.

Take a folder holding run.cdf and run.png from an earlier run, and call the program on run.cdf. The report has two pages, and the page PNGs already exist from that earlier run. Under the present lines, the snapshot holds run.cdf, run.png, run-page1.png and run-page2.png. The output is only run.u20: it is new and it is also in the union. With the new lines, the written list holds run.png, run-page1.png, run-page2.png and run.u20. The scan adds run.cdf because its write time moved past the recorded one. All five are printed once, sorted.

On a first run in a clean folder nothing changes in practice unless the input is a .cdf. Every output except that rewritten .cdf is new, so otherwise both the old rule and the new one list the same files. The only other differences are on re-runs. Files untouched by this run keep their recorded write time and stay out of the list, so the input .txt or .u20 is not printed unless it is rewritten. The exit codes and the early return 1 when Save or ExportCDF fails stay as they are.

One edge case: the snapshot is taken after Load and before analysis, and nothing is written between Load and the snapshot. So a file that changed only because of this run is exactly one whose time moved after the snapshot. On file systems with coarse timestamps, an overwrite within the same tick would not look newer. That only matters for library-written files, since the program's own saves are tracked by path.

A test should run the example twice on the same .cdf and check that the second run prints the trace PNG, each page PNG, the .u20 and the .cdf. Each should appear exactly once, and the untouched input .txt, if present, should not appear.

@@ -4,6 +4,7 @@
  * report into PNG pages, saves it as .u20, exports it as .cdf, and prints what it wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -32,7 +33,9 @@
             return 1;
         }
         string dir = u.path;
-        var before = Directory.GetFiles(dir);
+        // what the folder held and when, so files this run rewrites are listed as well as new ones
+        var before = Directory.GetFiles(dir).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f), StringComparer.OrdinalIgnoreCase);
+        var written = new List<string>();
         u.ParasFromMethod();
         u.analysis(true, true, true);
         Console.WriteLine(u.analyse.mpeaks.Count + " peaks");
@@ -47,7 +50,9 @@
             u.DrawShadow(dis);
             u.Draw(dis, true);
             u.CurDrawFinish(dis);
-            image.Save(Path.Combine(dir, u.name + ".png"));
+            string png = Path.Combine(dir, u.name + ".png");
+            image.Save(png);
+            written.Add(png);
         }
 
         U20.gvItgGlobal = Grid(false, "cigbMinWidth", "cigbMinHeight", "cigbMinArea", "cigbLockTime", "cigbAutoWidth", "cigbDrift", "cigbNegtive", "cigbDeductBkgnd");
@@ -57,10 +62,22 @@
         U20.gvCalibLevels = Grid(true, "cclResponse", "cclAmount", "cclUse");
         U20.gvResult = Grid(true, u.method.ItgResult.Result.Select(c => c.clm_name).ToArray());
         var pages = u.Preview(admin, admin);
-        for (int i = 0; i < pages.Count; i++) pages[i].Save(Path.Combine(dir, u.name + "-page" + (i + 1) + ".png"));
+        for (int i = 0; i < pages.Count; i++)
+        {
+            string page = Path.Combine(dir, u.name + "-page" + (i + 1) + ".png");
+            pages[i].Save(page);
+            written.Add(page);
+        }
 
         if (!u.Save() || !u.ExportCDF()) return 1;
-        foreach (var f in Directory.GetFiles(dir).Except(before).Union(new[] { Path.Combine(dir, u.name + ".u20") }).OrderBy(f => f))
+        written.Add(Path.Combine(dir, u.name + ".u20"));
+        // the library names what Save and ExportCDF write: take every file that is new or newer than before
+        written.AddRange(Directory.GetFiles(dir).Where(f =>
+        {
+            DateTime t;
+            return !before.TryGetValue(f, out t) || File.GetLastWriteTimeUtc(f) > t;
+        }));
+        foreach (var f in written.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(f => f))
             Console.WriteLine(f);
         return 0;
     }
